Reading and writing the strings in the extract-indexes request needs a rewrite. Today the rule for a zero-terminated UTF-8 string is spelled out by hand for each date and again for the index codes, on both the parsing and the packing side. Each read also starts again from the front of the body, so a request with many index codes costs far more to parse than its size warrants. We want the string rule stated once per direction and the body parsed in a single pass. The bytes sent and the values parsed must stay exactly as they are.

The body of this request carries its strings one after another: the start date, the end date, then every index code, each closed by a zero byte. The parsing constructor finds each one by calling Skip(index) on the whole decompressed array, taking bytes while they are not zero, copying those into a new array, decoding that array and finally advancing index by the length plus one. That sequence appears three times, for StartDate, for EndDate and inside the loop over the codes.

The first trouble is cost. Skip on a byte array, at least in the classic framework's LINQ, does not jump to a position; it enumerates from the first byte and discards what it passes. Newer runtimes may seek directly, but even there TakeWhile runs a delegate per byte and ToArray grows a temporary buffer that is decoded once and thrown away. None of that work is needed, since the data is already a plain array and the position is already known.

To put a figure on it, take two eight-character dates and a thousand six-character codes. The first code starts at offset 28, and each code takes seven bytes with its terminator, so the body is 7028 bytes long. Where Skip enumerates, the loop passes over 28 bytes for the first code, 35 for the second and so on, which adds up to 3,524,500 skipped bytes. The work grows with the square of the number of codes, and a long list of codes is exactly what this request exists to carry.

The second trouble is that the format rule has no home. On the reading side the step past the terminator is the "+ 1" in three separate places; on the writing side the terminator is a bare dataBytes.Add(0) after each of three GetBytes calls. Forgetting one of them shifts every later string, and nothing in the code ties the two directions together. I want one reader, one writer and one named terminator that both use.

So I introduce ReadString, which takes the body and a ref offset, searches for the terminator with Array.IndexOf from that offset, decodes the bytes in place and leaves the offset just past the terminator. WriteString is its counterpart and appends the encoded bytes and the terminator to the list. The starting position, the 10 that the neighbouring comment explains as the fixed header, becomes StringsOffset. The constructors then read as a list of fields instead of a list of offset sums.

An obvious alternative is to decode everything after the header as one string and split it on the zero character. That would also be linear, but it leaves an empty last element to strip, and it would treat a body without a final terminator by a different route from one that has it. A BinaryReader does not fit either, because its own ReadString expects a length prefix. A small helper over the array stays closest to the running offset the parser already uses, so the behaviour is easy to compare.

A small example shows the ordinary case. With dates 20150101 and 20150131 and the codes AB and C, the body is 33 bytes. At present index goes from 10 to 19, then 28, 31 and 33, where the loop stops. Under the new reader the terminators are found at 18, 27, 30 and 32, so the offset takes the same values 19, 28, 31 and 33. Both give the two dates and a list holding AB and C.

The edges need more care, because LINQ is forgiving where Array.IndexOf is not. If the same body lacks its last byte, it is 32 bytes long and C is unterminated. Today TakeWhile simply runs out, the code is still C and index becomes 33. Array.IndexOf returns -1 there, so ReadString takes the body length as the end, decodes the same single byte and sets the offset to 33 as well.

The other edge is a body that stops right after the 10-byte header. The present lines produce an empty StartDate, move index to 11, skip past the end without complaint and produce an empty EndDate. Array.IndexOf throws when its start index is greater than the array length, so ReadString limits the start to body.Length first. Both dates then come out empty again. The offset ends at 11 instead of 12, but either value is beyond the end, so the loop over the codes does not run.

On the packing side the bytes stay the same: the UTF-8 encoding of the value, then one zero. A null date still fails with ArgumentNullException from Encoding.GetBytes, now raised inside WriteString, and the comment about it has to say so. An empty code still writes only the terminator and reads back as an empty code. A value that itself contains a zero character would still be read as two strings; that belongs to the wire format, which the other end probably relies on, so I leave it alone.

Nothing changes for callers. The public fields and both constructor signatures remain, and the helpers and constants are private. I keep the helpers in this class and do not move them to a shared base, even though sibling packets probably have similar loops, because that would need checking against their own layouts first. The opening comment does deserve a fresh sentence, since the reader and writer are now where the string rule lives.

Tests should pin down the round trip and the edges. One should pack two dates and several codes, including an empty one and one with multi-byte characters, parse the result and compare every field and the order of the codes. Others should parse a body with an unterminated last code and a body holding only the header, expecting the results described above. A comparison of the uncompressed body against a fixed byte sequence would guard the format better than a round trip alone, since a matching mistake in both helpers would cancel out.

@@ -3,8 +3,9 @@
  * The body is language, user type and an 8-byte user ID, followed by the two dates and each index
  * code as zero-terminated UTF-8 strings. Packing compresses this body and then DES-encrypts it.
  * Unpacking decrypts this.Data first and only then decompresses, because the cipher wraps the
- * compressed bytes. Parsing walks the body with a running offset and stops when the offset reaches
- * the end of the data.
+ * compressed bytes. Parsing makes one pass over the body with a running offset and stops when the
+ * offset reaches the end of the data. WriteString and ReadString hold the rule for the strings, so
+ * a change to one of them needs the matching change to the other.
  */
 using Communication.Packets.Base;
 using Communication.Protocol;
@@ -31,6 +32,16 @@
         public DCLanguage Language = DCLanguage.CHS;
 
         /// <summary>
+        /// Offset of the first string, right after language, user type and user ID.
+        /// </summary>
+        private const int StringsOffset = 10;
+
+        /// <summary>
+        /// Closes every string in the body.
+        /// </summary>
+        private const byte Terminator = 0;
+
+        /// <summary>
         /// 构造函数（解包）
         /// </summary>
         /// <param name="Data"></param>
@@ -49,22 +60,15 @@
 
             // The strings start after the fixed 10-byte header of language, user type and user ID.
             // Unlike ExtractByNum, no count field comes first.
-            int index = 10;
-            var strByte = decryptedData.Skip(index).TakeWhile(value => value != (byte)0).ToArray();
-            this.StartDate = Encoding.UTF8.GetString(strByte);
-            // Skips EndDate's predecessor terminator so the next read starts at EndDate.
-            index += strByte.Length + 1;
-
-            strByte = decryptedData.Skip(index).TakeWhile(value => value != (byte)0).ToArray();
-            this.EndDate = Encoding.UTF8.GetString(strByte);
-            index += strByte.Length + 1;
+            int index = StringsOffset;
+            // Each read leaves index just past the terminator, where the next string starts.
+            this.StartDate = ReadString(decryptedData, ref index);
+            this.EndDate = ReadString(decryptedData, ref index);
 
             // 指标列表（用0分割）
-            for (; index < decryptedData.Length; )
+            while (index < decryptedData.Length)
             {
-                strByte = decryptedData.Skip(index).TakeWhile(value => value != (byte)0).ToArray();
-                this.IndexCodeList.Add(Encoding.UTF8.GetString(strByte));
-                index += strByte.Length + 1;
+                this.IndexCodeList.Add(ReadString(decryptedData, ref index));
             }
         }
 
@@ -91,18 +95,14 @@
             dataBytes.Add((byte)UserType);
             dataBytes.AddRange(BitConverter.GetBytes(UserID));
 
-            // The dates are encoded with no null fallback, and Encoding.GetBytes throws
+            // WriteString has no null fallback, and Encoding.GetBytes throws
             // ArgumentNullException on null, so both dates must be set.
-            dataBytes.AddRange(Encoding.UTF8.GetBytes(StartDate));
-            dataBytes.Add(0);
-
-            dataBytes.AddRange(Encoding.UTF8.GetBytes(EndDate));
-            dataBytes.Add(0);
+            WriteString(dataBytes, StartDate);
+            WriteString(dataBytes, EndDate);
 
             foreach (string item in IndexCodeList)
             {
-                dataBytes.AddRange(Encoding.UTF8.GetBytes(item));
-                dataBytes.Add(0);
+                WriteString(dataBytes, item);
             }
 
             // Compression comes before encryption; the parser undoes them in reverse order.
@@ -112,5 +112,33 @@
             // Uses the ExtractIndexes command, which the response shares.
             this.Init(DCPacket.GetIdentifer(), DCProtocolCommand.ExtractIndexes, 1, 0, encryptedData.ToArray());
         }
+
+        /// <summary>
+        /// Reads the string at offset and moves offset just past its terminator.
+        /// An unterminated string runs to the end of the body, and an offset at or past
+        /// the end gives an empty string.
+        /// </summary>
+        private static string ReadString(byte[] body, ref int offset)
+        {
+            // Array.IndexOf throws when the start lies beyond the array length.
+            int start = Math.Min(offset, body.Length);
+            int end = Array.IndexOf(body, Terminator, start);
+            if (end < 0)
+            {
+                end = body.Length;
+            }
+
+            offset = end + 1;
+            return Encoding.UTF8.GetString(body, start, end - start);
+        }
+
+        /// <summary>
+        /// Appends the string as UTF-8 followed by its terminator.
+        /// </summary>
+        private static void WriteString(List<byte> body, string value)
+        {
+            body.AddRange(Encoding.UTF8.GetBytes(value));
+            body.Add(Terminator);
+        }
     }
 }
